The account panel has no back navigation. Once the forgotten-password view is open, the only way back to login is the login toggle, which that mode already holds on, and neither Escape nor the Android back button does anything anywhere in the panel.

The ask panel is also not kept apart from the views:
- reLogin while the ask panel is up shows both panels at once.
- Asking for the ask panel twice brings the login panel back underneath it.

Back should step up one level: forgotten password to login, login or register to the ask panel, ask panel to closed. Every view change should leave exactly one panel showing.

Today the manager tracks one value, currentStatus, and reaches the panels by several paths. Toggles and the forget button go through changeStatus. The cancel button calls showAskPanel directly. The "next time" button hides both panels in an inline lambda. Only the register case of the switch hides askPanel and shows loginPanel itself. The login and forget cases never touch askPanel, and beginOrNext is treated as an ordinary mode stored in currentStatus.

That split causes the inconsistencies. Suppose the user presses cancel, so askPanel is on and loginPanel off, with currentStatus still login. AccountView or ChangeNicknameView then calls reLogin. changeStatus(login) switches loginPanel on, finds currentStatus equal to login and returns. askPanel stays on, so both panels are showing.

The beginOrNext case has a similar fault. The first call switches loginPanel on at the top, stores beginOrNext and then calls showAskPanel, which hides loginPanel again. A second call switches loginPanel on, hits the same-status check and returns before anything hides it. The result is again both panels on.

The missing feature is back navigation. The forgotten-password view is reached from the forget button and is left only through the toggles. The forget case deliberately sets loginToggle.isOn to true. If the toggles have no group, clicking the login toggle in that mode turns it off, which onLoginClick ignores, and a second click is needed. Nothing listens for Escape, which is also what the Android back button reports.

I want one rule for what "back" means, and it only works if the manager always knows which panel is up. So first I fix the bookkeeping, then I add the key handling on top of it.

For the ask panel I considered two options. One is to keep beginOrNext as a real status in currentStatus. The other is to treat the ask panel as a layer over the current view. Storing it as a status changes something users rely on today. If someone types in the register view, presses cancel and then "register now", showRegistPanel calls changeStatus(register). currentStatus is still register, so reset is skipped and the typing survives. Making beginOrNext a stored status would clear that form. So changeStatus now handles beginOrNext before anything else: it calls showAskPanel and returns, without touching currentStatus or turning the login panel on. The beginOrNext case leaves the switch.

Every other status first calls askPanel.SetActive(false) and then shows loginPanel if it is hidden, before the same-status check. That is the first half of what the register case did, now applied to all modes. It means reLogin, RegisterView's changeStatus(login) and the toggles can never leave the ask panel stranded on top. For beginOrNext called twice, each call now just re-runs showAskPanel: askPanel on, loginPanel off.

Since changeStatus now owns hiding the ask panel and showing the login panel, showRegistPanel reduces to changeStatus(register). Its two SetActive calls would only repeat what changeStatus does first. The "next time" lambda becomes a small closePanels helper, so the button and the back key share one closing path. closePanels also leaves currentStatus alone. That matches today's behaviour: reopening the same mode after "next time" does not reset it, so reLogin's comment about skipping the reset when login is already current stays true.

The three view cases of the switch repeat the same shape: three SetActive calls and three toggle writes. Only which group is on and which toggle is selected differ. I pull that into a showGroup helper and call it from each case after that view's reset, so reset still runs before the groups change. The group flags become comparisons against the status. For the toggles I keep the two branches exactly as they were, order included. Register selects registerToggle and writes registerToggle on before loginToggle off. Login and forget select loginToggle and write registerToggle off before loginToggle on. With a toggle group, the order of these writes decides which onValueChanged events fire, so I keep it as it is. The helper is called only from the three view cases. changeStatus(none) therefore still leaves the groups and toggles alone, as it does now, apart from also closing the ask panel.

Back navigation itself is a fixed parent per level, not a history stack. Login and register are tabs, and walking back through every tab switch would feel wrong. The only view that is really entered from another is forget, and its parent is always login. The order goBack checks things in:

1. If askPanel is active, it calls closePanels, the same as "next time".
2. Otherwise, if loginPanel is not active, there is nothing to step back from, so it returns false.
3. Otherwise, from forget it calls changeStatus(login).
4. From any other mode it calls changeStatus(beginOrNext), the same as cancel.

It returns true whenever it acted, so a caller can tell whether the press was used. It is public so a UI back button can call it too. Update polls Input.GetKeyDown(KeyCode.Escape) and calls it. That works only if the component's own GameObject stays active while the panels switch. That is probably the case, since loginPanel and askPanel are separate children that the manager toggles, but it still needs checking in the scene.

Two worked examples. First, no UserID is stored, so Start opens register mode, and the user presses cancel. Today askPanel is on, loginPanel off and currentStatus register, and Escape does nothing. With the change, Escape finds askPanel active and hides both panels. currentStatus stays register, so a later changeStatus(register) keeps the form.

Second, the user is in login mode, presses forget, then Escape. Before, nothing happened. Now goBack sees forget and calls changeStatus(login). askPanel is switched off (already off), loginPanel is already on, and forget differs from login. So loginView.reset runs, LoginGroup goes on, registerGroup and ForgetGroup go off, and registerToggle false and loginToggle true are written. Neither toggle value actually changes, so no toggle events fire. A second Escape opens the ask panel, and a third closes everything.

Edge cases. If the player is already logged in, Start never opens the panel and onLoginSuccess hides loginPanel. goBack then finds neither panel active and returns false, so Escape has no side effect outside the account UI. The back key plays no click sound; that matches the cancel, "register now" and "next time" buttons, which play none either. onRegisterClick and onLoginClick are unchanged. They still compare against currentStatus, and since currentStatus is never beginOrNext now, those comparisons behave the same for the three views.

Two comments become false and need mending: the header claim that toggles and buttons all route through changeStatus, and the currentStatus summary. I also drop the remark that the beginOrNext case re-hides a panel switched on at the top, because that no longer happens.

A test should pin down:
- changeStatus(beginOrNext) called twice leaves askPanel on and loginPanel off.
- reLogin with the ask panel open ends with askPanel off, loginPanel on and the tip text set.
- cancel followed by "register now" keeps the register view's contents.
- goBack returns true and follows forget to login to ask to closed across three calls, then returns false on a fourth.

@@ -2,9 +2,11 @@
  * Runs the account panel with three views (login, register and forgotten password) and an ask
  * panel offering to register now or later. Start shows the stored nickname when already logged in.
  * Otherwise it opens the panel in register mode when no UserID is stored, or in login mode when
- * one is. Toggles and buttons all route through changeStatus, which shows one view group and keeps
- * the two toggles in step. Each view gets this manager and reports back through onLoginSuccess or
- * reLogin.
+ * one is. View changes route through changeStatus, which shows one view group, keeps the two
+ * toggles in step and closes the ask panel; opening the ask panel or closing both panels leaves
+ * currentStatus on the view underneath. The back key (Escape) steps back one level: forgotten
+ * password to login, login or register to the ask panel, and the ask panel to closed. Each view
+ * gets this manager and reports back through onLoginSuccess or reLogin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,9 @@
     public Button forgetButton;
 
     /// <summary>
-    /// Starts as none, the enum's default, so the first changeStatus call always takes effect.
+    /// The view shown inside loginPanel. Starts as none, the enum's default, so the first
+    /// changeStatus call always takes effect. Opening the ask panel or closing both panels leaves it
+    /// unchanged, so coming back to the same view keeps its contents.
     /// </summary>
     ViewStatus currentStatus;
     // Use this for initialization
@@ -66,8 +70,7 @@
         });
         registerNextTime.onClick.AddListener(() =>
         {
-            loginPanel.SetActive(false);
-            askPanel.SetActive(false);
+            closePanels();
         });
         registerToggle.onValueChanged.AddListener(onRegisterClick);
         loginToggle.onValueChanged.AddListener(onLoginClick);
@@ -78,6 +81,34 @@
         forgetView.setLoginManager(this);
     }
 
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            goBack();
+    }
+
+    /// <summary>
+    /// Steps back one level from whatever the account panels show: forgotten password returns to
+    /// login, login or register opens the ask panel as the cancel button does, and the ask panel
+    /// closes everything as "next time" does. Returns false when neither panel was open.
+    /// </summary>
+    public bool goBack()
+    {
+        if (askPanel.activeSelf)
+        {
+            closePanels();
+            return true;
+        }
+        if (!loginPanel.activeSelf)
+            return false;
+        if (currentStatus == ViewStatus.forget)
+            changeStatus(ViewStatus.login);
+        else
+            changeStatus(ViewStatus.beginOrNext);
+        return true;
+    }
+
     void onForgetClick()
     {
         changeStatus(ViewStatus.forget);
@@ -106,52 +137,60 @@
 
     public void changeStatus(ViewStatus status)
     {
-        // The panel is shown before the same-status check, so a repeated call still reopens it.
+        // The ask panel takes the login panel's place without changing currentStatus, so the
+        // view underneath keeps its contents when the user comes back to it.
+        if (status == ViewStatus.beginOrNext)
+        {
+            showAskPanel();
+            return;
+        }
+        // Every other mode closes the ask panel. The login panel is shown before the same-status
+        // check, so a repeated call still reopens it.
+        askPanel.SetActive(false);
         if (!loginPanel.activeSelf)
             loginPanel.SetActive(true);
         // Re-entering the current mode keeps the view's contents, since reset is skipped.
         if (currentStatus == status)
             return;
 
-
         currentStatus = status;
         switch (status)
         {
             case ViewStatus.login:
                 loginView.reset();
-                loginView.LoginGroup.SetActive(true);
-                registerView.registerGroup.SetActive(false);
-                forgetView.ForgetGroup.SetActive(false);
-                loginToggle.Select();
-                registerToggle.isOn = false;
-                loginToggle.isOn = true;
+                showGroup(status);
                 break;
             case ViewStatus.register:
-                askPanel.SetActive(false);
-                loginPanel.SetActive(true);
-
                 registerView.reset();
-                loginView.LoginGroup.SetActive(false);
-                registerView.registerGroup.SetActive(true);
-                forgetView.ForgetGroup.SetActive(false);
-                registerToggle.Select();
-                registerToggle.isOn = true;
-                loginToggle.isOn = false;
+                showGroup(status);
                 break;
-            // Forgotten-password mode keeps the login toggle selected and on.
             case ViewStatus.forget:
                 forgetView.reset();
-                loginView.LoginGroup.SetActive(false);
-                registerView.registerGroup.SetActive(false);
-                forgetView.ForgetGroup.SetActive(true);
-                loginToggle.Select();
-                registerToggle.isOn = false;
-                loginToggle.isOn = true;
+                showGroup(status);
                 break;
-            case ViewStatus.beginOrNext:
-                // The panel switched on at the top is hidden again by showAskPanel.
-                showAskPanel();
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the group for login, register or forget and hides the other two, keeping the toggles
+    /// in step. Forgotten-password mode keeps the login toggle selected and on.
+    /// </summary>
+    void showGroup(ViewStatus status)
+    {
+        loginView.LoginGroup.SetActive(status == ViewStatus.login);
+        registerView.registerGroup.SetActive(status == ViewStatus.register);
+        forgetView.ForgetGroup.SetActive(status == ViewStatus.forget);
+        if (status == ViewStatus.register)
+        {
+            registerToggle.Select();
+            registerToggle.isOn = true;
+            loginToggle.isOn = false;
+        }
+        else
+        {
+            loginToggle.Select();
+            registerToggle.isOn = false;
+            loginToggle.isOn = true;
         }
     }
 
@@ -161,10 +200,19 @@
         loginPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides both panels, as the "next time" button does. currentStatus is kept, so reopening the
+    /// same mode later keeps its contents.
+    /// </summary>
+    void closePanels()
+    {
+        loginPanel.SetActive(false);
+        askPanel.SetActive(false);
+    }
+
     void showRegistPanel()
     {
-        askPanel.SetActive(false);
-        loginPanel.SetActive(true);
+        // changeStatus closes the ask panel and reopens the login panel itself.
         changeStatus(ViewStatus.register);
     }
 
